The two import routes in ImportFile, the plain file list and the scanner result file, each carry their own copy of the end-of-import work. Both post the same two messages, release the same cancel-list entry, and build the same scaled-down-image warning, with the dialog call written out three times. Any change to the wording, the detail lines or the cleanup order has to be made in several places, and the copies can drift apart. The completion handling should exist once, and both routes should show exactly the messages, dialogs and log lines they show today.

ImportFile has two branches. The file-list branch runs when data.IsInputFromScanSnap is false and returns early. The scanner branch handles a result ini. Each branch registers a LoopExecutor Complete handler, and the first part of the two handlers is the same. Each posts CommunicationKeyEnum.visibleConfirmScanMaterials, removes its cancel task from the captured cancel list, writes the list back through GlobalVariableManager.Instance.SetValue under GlobalVariableKeyEnum.CancelList, and posts CommunicationKeyEnum.UndefinedConfirmScanDialog. Only the variable names differ: importCancelList and importCancelTask in one, cancelList and cancelTask in the other.

The tail of each handler repeats more. When ScaleDownImageList is not empty, both handlers fill a buf list with one W00038_Detail-formatted line per entry, join the lines with Environment.NewLine and pass the result to Common.Library.MDCommonDialog.ShowDialog with an OK button and a callback that logs the button press. The file-list handler always uses W00038. The scanner handler picks W00043 when isOverheadScanner, isImageViewer and not IsThereRawData all hold, and W00038 otherwise, and it writes the whole ShowDialog call out once for each key. That makes three copies of the same dialog code that differ only in the key and in the key inside the log text.

The cause is plain copy and adapt. The scanner branch was probably written from the file-list branch, and the shared work never moved into a method. The risk is easy to see. Someone who changes how the detail lines are built, or the order of the cleanup messages, has to find every copy. Already the copies do not spell the callback type the same way. One says Action<Common.Library.DialogButtonEnum> and the others say Action<DialogButtonEnum>. Both name the same type, because the fully qualified form shows the enum sits in the Common.Library namespace the file already imports. It is still a sign that the copies are edited on their own.

I plan two private helpers next to the other import helpers, just before SetRk2CommunicationBehaviorDictionary. The first takes the cancel list and the cancel task string. It posts visibleConfirmScanMaterials, removes the task, writes the list back, and posts UndefinedConfirmScanDialog, in that order. The second takes the dialog resource key. It returns at once when ScaleDownImageList is empty. Otherwise it builds the W00038_Detail lines and shows the dialog with that key, and the callback logs "OP:OKボタン押下 [" + resourceKey + "]". For W00038 and W00043 that string is the same as the literals used today.

Each handler then calls the first helper in place of its four-statement prefix and keeps everything after it where it is. The handler still unsubscribes itself with le.Complete -= after the helper returns, just as the unsubscribe follows the UndefinedConfirmScanDialog post today. I leave that line in the lambda on purpose. The handler variable is declared as null first so the lambda can refer to itself, and passing the handler or the LoopExecutor into a helper would only hide that self-reference. In the scanner handler the temp-folder deletion, the delayed GC.Collect with the removal of data.TempDirPath, and the indicator reset all keep their places and their order after the helper call.

For the dialog, the file-list handler's whole ScaleDownImageList block becomes one call with "W00038". The scanner handler keeps its three-way condition and its comment about when W00043 applies, and calls the helper with "W00043" in one branch and "W00038" in the other. The emptiness check moves inside the helper, so the condition is now evaluated even when no image was scaled down. That is harmless, because it only reads two bool fields and one bool auto-property and has no side effects. The detail format stays W00038_Detail for both keys, as today. The scanner handler used that format in its W00043 branch too, and I keep that.

I also consider a wider consolidation, such as a helper for registering the cancel task or one for the unshown count, which is also computed twice with the same arithmetic. I leave those alone. Registration in each branch is three statements at a different point in the flow. In the scanner branch it comes after the temp folder is created, and in the file-list branch it is the first thing done. The unshown arithmetic is short and carries its own worked example in a comment. Folding them in would make the change bigger without removing the copies that actually grow, namely the completion prefix and the dialog building. The cancel task string also stays where it is, in each branch, and is passed to the helper. The helper does not hard-code it, so it can never disagree with the string that was added to the list.

A useful check is the order of side effects. Today the file-list handler runs: visible post, cancel removal and SetValue, undefined post, unsubscribe, indicator off, optional W00029 toast, optional W00038 dialog. Under the new code the first three come from the helper and the rest stay inline in the same order. The scanner handler runs: visible post, removal and SetValue, undefined post, unsubscribe, temp cleanup, indicator off, optional dialog. That order holds as well, because the helper stands exactly where the four statements stood.

Take a concrete input on the scanner route. The ini reports the SV600 type, so isOverheadScanner is true. One item is of type Image, so isImageViewer is true. IsThereRawData is still false, and ScaleDownImageList holds "a.jpg" and "b.png". Today that gives a W00043 dialog whose detail text is the two W00038_Detail-formatted lines joined by a newline, and the OK callback logs "OP:OKボタン押下 [W00043]". Under the new lines the condition picks "W00043" and the helper sees a list of two. It builds the same two lines, shows the same dialog, and logs the same string. If IsThereRawData had been set to true during the import, both old and new code show W00038 with the same two lines.

A second input is the file-list route with an empty ScaleDownImageList and one unsupported file. Today existsNotSupportFile leads to the W00029 toast and the dialog block is skipped. Under the new code the toast code is untouched and the helper returns early, so no dialog appears. The cancel list ends without the "[DesktopModel]ImportFile" entry in both versions, and List.Remove still drops only the first match.

One edge case is that ScaleDownImageList is read when the handler runs, not when the handler is built. The helper reads this.ScaleDownImageList at call time, exactly as the inline blocks did, so entries added by other code while the import runs still appear. Another is the case where both routes run at once with the same cancel key. Each removal still takes out one entry, so that behaviour stays as it is.

For tests I would use fakes for the dialog and message layer if they exist, and otherwise check the log. The points to pin down are the posted keys, the order visible then undefined, and the cancel list contents after completion on both routes. The test should also show that no dialog appears for an empty list, and that the key and detail text match for each mix of the three flags. The most telling case is overhead scanner and image material without raw data, which must give W00043. With one flag flipped, each case must give W00038.

No public member changes. The class is constructed with its parameterless constructor and ImportFile keeps its signature, so callers see no difference. The new methods are private, the messages and resource keys are the same, and no stored format or setting is touched.

@@ -350,14 +350,8 @@
                 CompleteEventHandler importCompleteEventhandler = null;
                 importCompleteEventhandler = (seSender, seEventArgs) =>
                 {
-                    //メッセージ送信
-                    CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.visibleConfirmScanMaterials);
-
-                    //資源解放
-                    importCancelList.Remove(importCancelTask);
-                    GlobalVariableManager.Instance.SetValue(GlobalVariableKeyEnum.CancelList, importCancelList);
-
-                    CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.UndefinedConfirmScanDialog);
+                    //メッセージ送信・資源解放
+                    FinishImport(importCancelList, importCancelTask);
 
                     le.Complete -= importCompleteEventhandler;
                     data.Indicator.IsBusyCountdownIndicator = false;
@@ -376,20 +370,7 @@
                     }
 
                     //縮小ファイルがあったらエラーメッセージ表示
-                    if (this.ScaleDownImageList.Count > 0)
-                    {
-                        List<string> buf = new List<string>();
-                        foreach (string item in this.ScaleDownImageList)
-                        {
-                            buf.Add(string.Format(_Application.Resource.Properties.Resource.W00038_Detail, item));
-                        }
-
-                        Common.Library.MDCommonDialog.ShowDialog(
-                            "W00038",
-                            MDCommonDialog.DialogButtonType.OK,
-                            new Action<Common.Library.DialogButtonEnum>((result) => { logger.Info("OP:OKボタン押下 [W00038]"); }),
-                            new[] { string.Join(Environment.NewLine, buf.ToArray()) });
-                    }
+                    ShowScaleDownImageDialog("W00038");
                 };
 
                 le.Complete += importCompleteEventhandler;
@@ -452,14 +433,8 @@
             CompleteEventHandler completeEventhandler = null;
             completeEventhandler = (seSender, seEventArgs) =>
             {
-                //メッセージ送信
-                CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.visibleConfirmScanMaterials);
-
-                //資源解放
-                cancelList.Remove(cancelTask);
-                GlobalVariableManager.Instance.SetValue(GlobalVariableKeyEnum.CancelList, cancelList);
-
-                CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.UndefinedConfirmScanDialog);
+                //メッセージ送信・資源解放
+                FinishImport(cancelList, cancelTask);
 
                 le.Complete -= completeEventhandler;
 
@@ -486,38 +461,65 @@
                 indicator.IsBusyCountdownIndicator = false;
 
                 //縮小ファイルがあったらエラーメッセージ表示
-                if (this.ScaleDownImageList.Count > 0)
-                {
-                    List<string> buf = new List<string>();
-                    foreach (string item in this.ScaleDownImageList)
-                    {
-                        buf.Add(string.Format(_Application.Resource.Properties.Resource.W00038_Detail, item));
-                    }
-                    // W00043 is shown only for an overhead scanner, with at least one image
-                    // material and no raw data. Every other case shows W00038 with the same detail
-                    // lines.
-                    if (this.isOverheadScanner && this.isImageViewer && (!this.IsThereRawData))
-                    {
-                        Common.Library.MDCommonDialog.ShowDialog(
-                            "W00043",
-                            MDCommonDialog.DialogButtonType.OK,
-                            new Action<DialogButtonEnum>((result) => { logger.Info("OP:OKボタン押下 [W00043]"); }),
-                            new[] { string.Join(Environment.NewLine, buf.ToArray()) });
-                    }
-                    else
-                    {
-                        Common.Library.MDCommonDialog.ShowDialog(
-                            "W00038",
-                            MDCommonDialog.DialogButtonType.OK,
-                            new Action<DialogButtonEnum>((result) => { logger.Info("OP:OKボタン押下 [W00038]"); }),
-                            new[] { string.Join(Environment.NewLine, buf.ToArray()) });
-                    }
+                // W00043 is shown only for an overhead scanner, with at least one image
+                // material and no raw data. Every other case shows W00038 with the same detail
+                // lines.
+                if (this.isOverheadScanner && this.isImageViewer && (!this.IsThereRawData))
+                {
+                    ShowScaleDownImageDialog("W00043");
+                }
+                else
+                {
+                    ShowScaleDownImageDialog("W00038");
                 }
             };
 
             le.Complete += completeEventhandler;
             le.Execution();
 
+        }
+
+        /// <summary>
+        /// 取り込み完了時の共通処理(メッセージ送信と資源解放)
+        /// </summary>
+        /// <param name="cancelList"></param>
+        /// <param name="cancelTask"></param>
+        private void FinishImport(List<string> cancelList, string cancelTask)
+        {
+            //メッセージ送信
+            CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.visibleConfirmScanMaterials);
+
+            //資源解放
+            cancelList.Remove(cancelTask);
+            GlobalVariableManager.Instance.SetValue(GlobalVariableKeyEnum.CancelList, cancelList);
+
+            CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.UndefinedConfirmScanDialog);
+        }
+
+        /// <summary>
+        /// 縮小ファイルがあれば、指定のメッセージキーでダイアログを表示する
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        private void ShowScaleDownImageDialog(string resourceKey)
+        {
+            // Nothing is shown when no image was scaled down. The detail lines always use
+            // W00038_Detail, whichever key is shown.
+            if (this.ScaleDownImageList.Count == 0)
+            {
+                return;
+            }
+
+            List<string> buf = new List<string>();
+            foreach (string item in this.ScaleDownImageList)
+            {
+                buf.Add(string.Format(_Application.Resource.Properties.Resource.W00038_Detail, item));
+            }
+
+            Common.Library.MDCommonDialog.ShowDialog(
+                resourceKey,
+                MDCommonDialog.DialogButtonType.OK,
+                new Action<DialogButtonEnum>((result) => { logger.Info("OP:OKボタン押下 [" + resourceKey + "]"); }),
+                new[] { string.Join(Environment.NewLine, buf.ToArray()) });
         }
 
         /// <summary>
